Common variable reads are always grouped thirty to a request, and nobody can change that. A device or link that rejects requests of that size makes every group fail, and the service falls back to reading items one by one, so a long list costs far more calls than it should. Whoever sets up the service should be able to choose a smaller group size for such a device. Thirty stays both the default and the ceiling, and a size outside one to thirty is refused with a clear error. Existing setups must behave as they do today.

The size of a common read is fixed at compile time. GetVariableValues starts with rowCount equal to _MaxRowCount, which is a private constant of 30, and the loop slices the common references by that number until the last slice shrinks to what is left. Nothing outside the class can influence it. That is fine while the device behind the data access object accepts thirty items, but the class offers no remedy when it does not.

The price shows up in the failure branch. When a whole batch fails and holds more than one reference, each reference is retried on its own, so that one bad item does not blank the others. That is a sensible answer to one bad item and a poor one to a batch that is simply too large, because the same thing then happens on every read. Take 45 common references and a device that accepts at most ten per request. Today the batches are 30 and 15, both are rejected, and 45 single reads follow, which makes 47 calls. With a size of ten the batches are 10, 10, 10, 10 and 5, and five calls do the job.

So I want the size to be settable on the service. I choose a public property over another constructor parameter. The class already takes its formatter service through a public setter, and DriveFactory uses that setter straight after constructing the service, so a second setting of the same kind fits how the object is assembled. It also leaves the constructor signature alone, and code that never touches the property gets thirty as before. The property lives on the class only: adding it to IVariableValueService would oblige any other implementation to supply it, and the factory holds the concrete type anyway.

I considered having the service work the size out for itself, for instance by halving a failed batch until it goes through. That would also change the calls made for those whose batch fails because of one bad reference, and it would have to guess what a failure means. An explicit number is predictable, and the person who configures a device probably knows its limit.

The allowed range matters. Zero has to be refused because the loop advances by rowCount, so a size of zero would leave the index where it is and never finish as long as there is one common reference. Negative sizes make no sense either. At the top I keep thirty as the ceiling, since that constant is described as the largest number sent in one call and probably reflects what the transport can carry; raising it would need checking against the data access object first. Anything outside one to thirty therefore throws an ArgumentOutOfRangeException from the setter, and the previous size stays in force.

The loop itself needs no new arithmetic. With 65 references and the default, it still produces 30, 30 and 5. With a size of 25 it produces 25 and 25, and at index 50 the count 65 is below 75, so the last batch becomes 15. A size of one gives single reads from the start, and the retry condition, which asks for more than one reference, is then never met. Since rowCount is a local that is filled once before the loop, changing the property while a read is running only affects the next call.

Several comments state thirty as a fact and would become misleading: the summary at the top, the description of the constant and the worked example above the loop. They have to speak of a default and a limit instead. The remark on the retry should also point to the setting, because that is where someone who is puzzled by slow reads will be looking.

A test should use a fake data access object that records how many references each GetVariables call receives. It should pin 30, 30 and 5 for 65 references with nothing set, 25, 25 and 15 at a size of 25, and results in input order in both cases. It should also check that 0, -1 and 31 throw and leave the size unchanged, while 1 and 30 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes variable values by routing each reference on its ReferenceType. IPMVReference
  * items go through the power unit object one at a time, and all others go through the data access
- * object in batches of up to 30. GetVariableValues splits the input into these two groups, keeping
+ * object in batches of up to 30, or fewer when VariableBatchSize is set lower. GetVariableValues
+ * splits the input into these two groups, keeping
  * each item's original index, reads them, and then writes the results back in input order. A
  * failed item leaves a null slot, and the result carries the error of the latest failure. The
  * class also looks up references from criteria and builds value objects from raw bytes.
@@ -32,10 +33,15 @@
         private readonly ILogger _loggingService;
 
         /// <summary>
-        /// Largest number of common references sent to the data access object in one GetVariables
-        /// call.
+        /// Largest number of common references that may be sent to the data access object in one
+        /// GetVariables call. It is the default of VariableBatchSize and also its upper limit.
         /// </summary>
         private const int _MaxRowCount = 30;
+
+        /// <summary>
+        /// Number of common references put into one GetVariables call, from 1 to _MaxRowCount.
+        /// </summary>
+        private int _variableBatchSize = _MaxRowCount;
 
         public VariableValueService4(
             IDataAccessObject dataAccessObject,
@@ -52,6 +58,25 @@
             _referenceFactory = referenceFactory;
             VariableValueFormatterService = variableValueFormatterService;
             _loggingService = loggingService;
+        }
+
+        /// <summary>
+        /// Number of common references read in one request, 30 unless set lower. Lower it for a
+        /// device that rejects large requests. Power unit references are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 30.</exception>
+        public int VariableBatchSize
+        {
+            get { return _variableBatchSize; }
+            set
+            {
+                // A size of 0 would keep the batch loop in GetVariableValues from advancing.
+                if (value < 1 || value > _MaxRowCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "batch size must be between 1 and " + _MaxRowCount);
+
+                _variableBatchSize = value;
+            }
         }
 
         public IExtendedVariableValueFormatterService VariableValueFormatterService
@@ -180,12 +205,13 @@
 
             var otherVariableValues = new List<IVariableValue>();
 
-            var rowCount = _MaxRowCount;
+            // Taken once per call, so a change of VariableBatchSize applies from the next call on.
+            var rowCount = VariableBatchSize;
             var commonReferenceRowArray = ReferenceListFromKeyValuePairList(commonReferences);
 
-            // Batches advance by 30, and the last batch shrinks to what is left. For example, 65
-            // references give batches of 30, 30 and 5, because at i = 60 the count 65 is below 90,
-            // so rowCount becomes 5.
+            // Batches advance by rowCount, and the last batch shrinks to what is left. For example,
+            // at the default size 65 references give batches of 30, 30 and 5, because at i = 60 the
+            // count 65 is below 90, so rowCount becomes 5. At a size of 25 they give 25, 25 and 15.
             for (var i = 0; i < commonReferences.Count; i += rowCount)
             {
                 if (commonReferences.Count < i + rowCount)
@@ -223,7 +249,8 @@
                 else
                 {
                     // When a whole batch fails, each reference is retried on its own, so one bad
-                    // item doesn't blank the rest of the batch.
+                    // item doesn't blank the rest of the batch. A device that rejects large requests
+                    // would end up here for every batch; set VariableBatchSize lower to avoid that.
                     if (tmpReferences.Count > 1)
                     {
                         for (var e = 0; e < tmpReferences.Count; e++)
